A remote config fetch does not report its own outcome truthfully. When Firebase dependencies are unavailable, awaiting the fetch fails with a null reference that says nothing about the cause. A canceled or faulted fetch can still go on to activate data on the strength of an earlier fetch's status. A fetch that Firebase marks as failed is first logged as successful, and some failure reasons are never logged. Each outcome should be reported as what it is, with missing dependencies ending quietly in a warning that names their status, and only a fetch that succeeded should activate data.

FetchDataAsync has two ways to end, and both can mislead. If FirebaseApp.CheckDependencies() gives anything but Available, the method returns null where a Task is promised. Awaiting that throws a NullReferenceException, which Init catches and logs, so the only trace of a missing dependency is an exception about something else. The startup code keeps the task from Init, and Init hides the exception from it, so the log is the one place where the cause could show up.

The other way runs through FetchComplete. It first logs the state of the task, then reads FirebaseRemoteConfig.Info and branches on LastFetchStatus without looking at the task again. Those are two sources of truth, and nothing reconciles them. A task can run to completion while the status is Failure, and the status can probably still be Success from an earlier fetch when the current one is canceled or faults. I have not confirmed how often the library leaves the old status in place, but the handler should not depend on the answer.

For the dependency case I return a finished task and log a warning that carries the status. Throwing a clearer exception would also work, since Init catches it, but anyone awaiting FetchDataAsync directly would still need a try block for a condition the method already detects. A caller that awaits it today gets an exception and will now get normal completion. That is a noticeable difference, and the summary comment has to say so instead of describing the null.

For the handler, each source should answer only what it knows. Cancellation is settled by the task alone: nothing was fetched, so I log it and leave before reading Info. A fault is different, because Info may hold a useful reason such as throttling, so I keep going into the switch but refuse the Success branch. Returning early on a fault as well would be simpler, yet it would lose the throttle end time that is logged today when the status is Failure.

The line "Fetch completed successfully!" moves into the Success branch, after the fault check. Take a task that completes normally with status Failure and reason Throttled. At present the log says the fetch completed successfully and then that it is throttled until some time. Under the new lines only the throttle message appears. With status Pending, likewise, only the pending message would remain.

Now take a faulted task while LastFetchStatus is still Success. Today the error is logged, then ActivateFetched and SetRCData run as if new data had arrived. With the new check the error is logged and the branch breaks before activation. One consequence is that data fetched earlier but never activated stays inactive until a later fetch succeeds. I accept that, because a successful fetch activates at once in this handler, so such leftovers should be rare.

The failure switch names Error and Throttled and is silent on anything else. Until now the misplaced success line would at least have appeared for a completed task; once that is gone, an unlisted reason would leave no message about the result at all. So a default case belongs here too: a reason of Invalid now gives "Fetch failed, reason: Invalid". The wording for Error and Throttled stays as it is, and the comment saying other reasons are not logged has to go.

Tests would need a seam around the static Firebase calls, which I am not adding for this. What they should pin down is that an unavailable status such as UnavailableMissing yields a completed, non-null task and one warning containing that name; that canceled and faulted tasks never reach ActivateFetched, even with a Success status; that a faulted task with a Throttled failure still logs the end time; and that a normal task with Success logs success once and then activates. I leave the ContinueWith scheduling alone, since which thread the handler runs on is a separate question from what it reports.

@@ -51,8 +51,8 @@
     }
         
     /// <summary>
-    /// Returns null when Firebase dependencies are unavailable; awaiting that null throws, and Init
-    /// catches and logs it.
+    /// When Firebase dependencies are unavailable, nothing is fetched: their status is logged as a
+    /// warning and the returned task is already finished.
     /// </summary>
     public Task FetchDataAsync()
     {
@@ -62,9 +62,11 @@
         // For this example though, it's set to a timespan of zero, so that changes in the console
         // will always show up immediately.
         Debug.Log("Fetching data...");
-        if (FirebaseApp.CheckDependencies() != DependencyStatus.Available)
+        DependencyStatus dependencyStatus = FirebaseApp.CheckDependencies();
+        if (dependencyStatus != DependencyStatus.Available)
         {
-            return null;
+            Debug.LogWarning("Fetch skipped, Firebase dependencies: " + dependencyStatus);
+            return Task.CompletedTask;
         }
             
         // Zero cache age means every call asks the server instead of reusing data that is still
@@ -79,18 +81,27 @@
     void FetchComplete(Task fetchTask)
     {
         if (fetchTask.IsCanceled) {
+            // Nothing was fetched, and Info could only describe an earlier fetch.
             Debug.Log("Fetch canceled.");
-        } else if (fetchTask.IsFaulted) {
+            return;
+        }
+        if (fetchTask.IsFaulted) {
             Debug.Log("Fetch encountered an error: " + fetchTask.Exception);
-        } else if (fetchTask.IsCompleted) {
-            Debug.Log("Fetch completed successfully!");
         }
 
-        // The branch is chosen by LastFetchStatus, not by the task state logged above.
+        // A task that did not fault can still carry a failed fetch, so success is only logged once
+        // LastFetchStatus confirms it.
         var info = FirebaseRemoteConfig.Info;
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
+                // After a fault this status is left over from an earlier fetch, so there is
+                // nothing new to activate.
+                if (fetchTask.IsFaulted)
+                {
+                    break;
+                }
+                Debug.Log("Fetch completed successfully!");
                 // Fetched values only become visible to GetValue after activation, so SetRCData
                 // must come after this call.
                 FirebaseRemoteConfig.ActivateFetched();
@@ -99,7 +110,6 @@
                 SetRCData();
                 break;
             case LastFetchStatus.Failure:
-                // Failure reasons other than Error and Throttled are not logged.
                 switch (info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
@@ -107,6 +117,10 @@
                         break;
                     case FetchFailureReason.Throttled:
                         Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
+                        break;
+                    default:
+                        // No message above covers this reason, so log it by name.
+                        Debug.Log("Fetch failed, reason: " + info.LastFetchFailureReason);
                         break;
                 }
                 break;
